The new-mail bell shakes only on the page the player is on when the shake starts. If they then move between their own pasture and another page, the bell there stays still and the signal is lost. The shake should be seen on whichever page they are on until they open the mail panel.

PlayRotateAnim reads GameInfo.Instance().curPageState once, picks Btn_Mail for MY_PASTURE or Btn_Mail2 for any other page, and builds an endless loop around that one transform. The choice is never looked at again while the loop runs, so the signal is tied to the page that happened to be current at the call. UI_Main wires both buttons to Display, so either bell is a valid way into the mail, yet only one of them ever asks for attention.

I could restart the loop on the other bell whenever the page changes, but that needs a page-change hook, and whether one exists still has to be checked. Driving both bells from the same sequence is simpler. Each Append for Btn_Mail gets a Join for Btn_Mail2 with the same angle and duration, so the two move in step and the cycle is still 0.1+0.2+0.1+0.3 = 0.7 s. Probably only one bell is on screen at a time, so the player should see no doubled effect; if some page shows both, both will shake.

Take a shake that starts on MY_PASTURE. Today Btn_Mail swings to 15 and −15 degrees while Btn_Mail2 is never touched, so a player who goes to another page sees a still bell. With the new lines Btn_Mail2 is already swinging through the same angles. Now take a second call made from another page while Btn_Mail stands at 15 degrees. Today the old sequence is killed and Btn_Mail is left at 15, because the new loop drives only Btn_Mail2. Afterwards the new loop drives both, so Btn_Mail swings again and comes back to 0 in each cycle.

Display already kills seq and zeroes both bells, so its code can stay; only the comment giving the reason needs to match, as does the summary at the top that speaks of a single button. Both buttons must now exist on the parent whenever the shake starts, which Display already relies on when it zeroes them. A test should start the shake under each page state, check that both bells reach the same non-zero angle, and check that opening the panel leaves both at zero.

@@ -1,6 +1,6 @@
 /*
- * Mail panel that lists attack-log entries, animates its opening and closing, and shakes a bell
- * button to signal new mail. OnInitial instantiates the panel under the canvas, starts it hidden
+ * Mail panel that lists attack-log entries, animates its opening and closing, and shakes both bell
+ * buttons to signal new mail. OnInitial instantiates the panel under the canvas, starts it hidden
  * and immediately requests the log. Each non-null entry becomes a MailMsg and then a UI_MailItem
  * child in the scroll content. AddMailInfo inserts later mails at the top. The bell loop from
  * PlayRotateAnim runs in seq until Display kills it and straightens both bell buttons.
@@ -111,8 +111,8 @@
             this.IsActive = true;
             if (_root != null && !_root.gameObject.activeSelf)
             {
-                // Opening the panel stops the bell shake. Both bells are zeroed because either one
-                // may have been shaking.
+                // Opening the panel stops the bell shake. Both bells are zeroed because the loop
+                // tilts them together.
                 if (seq != null)
                 {
                     seq.Kill();
@@ -135,25 +135,22 @@
             {
                 return;
             }
-            Transform iconBell;
-            // The MY_PASTURE page uses Btn_Mail, and every other page uses Btn_Mail2.
-            if(GameInfo.Instance().curPageState == PageState.MY_PASTURE)
-            {
-                iconBell = GetParent().Root.Find("Btn_Mail");
-            }
-            else
-            {
-                iconBell = GetParent().Root.Find("Btn_Mail2");
-            }
+            // The MY_PASTURE page uses Btn_Mail, and every other page uses Btn_Mail2. Both shake
+            // together so the signal stays visible when the player changes page.
+            Transform mailBell = GetParent().Root.Find("Btn_Mail");
+            Transform mailBell2 = GetParent().Root.Find("Btn_Mail2");
             // The previous sequence is killed before a new one starts, so repeated calls never
             // stack shakes.
             seq.Kill();
             seq = DOTween.Sequence();
             // One cycle tilts to +15°, swings to −15°, returns to 0 and pauses, taking
             // 0.1+0.2+0.1+0.3 = 0.7 s.
-            seq.Append(iconBell.DORotate(new Vector3(0, 0, 15), 0.1f));
-            seq.Append(iconBell.DORotate(new Vector3(0, 0, -15), 0.2f));
-            seq.Append(iconBell.DORotate(new Vector3(0, 0, 0), 0.1f));
+            seq.Append(mailBell.DORotate(new Vector3(0, 0, 15), 0.1f));
+            seq.Join(mailBell2.DORotate(new Vector3(0, 0, 15), 0.1f));
+            seq.Append(mailBell.DORotate(new Vector3(0, 0, -15), 0.2f));
+            seq.Join(mailBell2.DORotate(new Vector3(0, 0, -15), 0.2f));
+            seq.Append(mailBell.DORotate(new Vector3(0, 0, 0), 0.1f));
+            seq.Join(mailBell2.DORotate(new Vector3(0, 0, 0), 0.1f));
             seq.AppendInterval(0.3f);
             // Loops without end until Display kills seq.
             seq.SetLoops(-1);
